Steps and position flags in the battle reports can be filled by zero-based index, but the four character logs of a step report and of a multi-player battle report cannot. Code holding those logs in an array has to spell out each numbered field, which invites mismatched slots. Nor can a stored step or character log be read back by index. Make character logs settable by index in both reports, and make steps and character logs readable by index. Indexes outside the range should stay harmless. The serialized shape must not change, and existing field access must keep working. Position flags can stay as they are.

The reports keep their contents in numbered fields: step1 to step10 for a stage, position1 to position4 for the flags of a step, and chara1 to chara4 for the characters. For steps and flags there is already a method that takes a zero-based index and picks the matching field. The character fields have no such method. They are plain public fields, both in StepReport and in MultiBattleReport, and the only way to fill them is to name each one.

That gap has a visible cost. BattleController builds an array of four StepUnitLog objects and then assigns from it field by field, for example chara2 from element 1. The ring battle model does the same kind of copying for the multi-player report. Each of the BattleController assignments repeats the off-by-one translation between index and field number that SetPositionInfo already does once for the flags. A slip there, such as element 1 landing in chara3, compiles without complaint and sends a wrong report.

The second half of the gap is reading. SetStepDropInfo turns index 9 into step10, but nothing turns index 9 back into the stored step. Anything that wants to walk the steps of a finished stage, or the characters of one step, has to write its own ten-way or four-way selection. The mapping is knowledge of the report classes, so I want it to live there in both directions.

The obvious structural answer is to replace the numbered fields with arrays. I rule that out. These classes are marked Serializable, and the Japanese summary on SetStepDropInfo says the step is added to the data sent when the game ends. The receiving side therefore probably expects keys called step1 or chara1, and turning them into one list would change what is sent. Existing callers also assign to chara1 and its neighbours directly, and that has to keep compiling.

So the numbered fields stay exactly as they are, and I add methods beside them. StageReport gains GetStepDropInfo, and StepReport and MultiBattleReport each gain SetUnitLog and GetUnitLog. I deliberately use methods and not properties or an indexer. Some serializers write out public properties as well as public fields, and I do not want to depend on which one is in use here. The nullable reason_type_id hints that it may not be Unity's own JSON support, which makes that caution worthwhile. Methods add no data under any of them.

For the setters I follow the convention already in place: a switch on the index, one case per field, and no default branch, so an unknown index does nothing. Throwing would arguably expose mistakes sooner, but then the same class would treat index 4 as harmless in SetPositionInfo and as fatal in SetUnitLog. A consistent rule is easier to remember, and a failure while assembling a report at the end of a battle is a poor moment for an exception.

The getters need an answer for an unknown index, and null is the natural one for a reference type. It is also what a freshly constructed report holds in a slot that nobody has filled. The consequence is that null alone does not tell a caller whether the index is out of range or the slot is merely empty. For a reader that skips missing entries the two mean the same thing, and the summaries state both cases so nobody has to guess.

That ambiguity is the reason I leave the position flags without a getter. A bool has no spare value, so an out-of-range read would have to come back as false, which is also a legitimate result for a position that did not drop. A nullable bool would avoid that but would be awkward for callers, and the flags are simple to read by name. The header comment says plainly that they have a setter only.

Concrete values for a step: suppose an array has logs A, B, C and D at elements 0 to 3. At present the caller writes chara2 = logs[1] by hand, and so on for each slot. With the new method, SetUnitLog(1, B) stores B in chara2, and GetUnitLog(1) returns that same B object. SetUnitLog(4, D) touches no field, and GetUnitLog(4) returns null. Direct assignment to chara2 still works, and GetUnitLog(1) sees it, because there is only one place where the log is kept.

For a stage, SetStepDropInfo(9, s) fills step10 as it does today. What is new is that GetStepDropInfo(9) returns s. With index 10 the setter still leaves the report unchanged, and the getter returns null. The same holds for -1. The comment in the setter already explains that steps after the tenth are not recorded, so I extend it to say that reading them yields null. Someone wondering why an eleventh step is missing then finds the whole answer in one spot.

Passing null to SetUnitLog clears the slot, just as assigning null to the field does. I do not treat it specially, since a battle with fewer than four characters may well leave array elements empty, and a loop over four positions should carry that through unchanged. For the same reason a reader must not take the first null as the end of the list: chara2 can be empty while chara3 is filled. Readers should go over the fixed range and skip gaps.

I consider sharing the four-way selection between StepReport and MultiBattleReport, for instance through a generic base class. The two hold different log types, StepUnitLog and MultiBattleUnitLog, and moving the fields into a common generic parent could affect field order or even whether they are serialized. Two short switches are a small amount of duplication, and they match how the file already writes this kind of thing. Building a field name from the index and using reflection would be shorter but would lose compile-time checking.

The comments need attention too. The header speaks of StageReport and StepReport as the classes with numbered fields and setters, which becomes incomplete once MultiBattleReport has a setter, and it says nothing about reading. I bring it in line. A short remark above the first character field in both reports points to the index methods, since that is where someone about to write four assignments is likely to look.

A test should pin the mapping itself, because a crossed case is the one realistic mistake here. For each index from 0 to 9 on a stage, and 0 to 3 on both character reports, it should store a distinct object, check the named field, and check that the getter returns the same reference. It should also try -1 and the first index past the end, confirming that no field changes and that the getter gives null. Comparing the serialized output of a filled report by key names would guard the sent format as well. Moving the existing callers over to the index methods can follow separately, since nothing forces it.

@@ -1,9 +1,11 @@
 /*
  * Serializable containers for battle reports: per-step results of a stage run, per-character
- * damage and skill counts, and the result of a multi-player battle. StageReport and StepReport use
- * fixed numbered fields instead of arrays. Their setters turn a zero-based index into the matching
- * field and ignore out-of-range indexes without error. Unit logs hold the best damage and hit
- * figures, plus a SkillLog breakdown of special skill uses.
+ * damage and skill counts, and the result of a multi-player battle. StageReport, StepReport and
+ * MultiBattleReport use fixed numbered fields instead of arrays. Their setters turn a zero-based
+ * index into the matching field and ignore out-of-range indexes without error. The getters for
+ * steps and unit logs use the same mapping and give null for an out-of-range index. Position flags
+ * have a setter only. Unit logs hold the best damage and hit figures, plus a SkillLog breakdown of
+ * special skill uses.
  */
 using System;
 using UnityEngine;
@@ -34,7 +36,8 @@
     public void SetStepDropInfo(int index, StepReport stepInfo)
     {
         // Index 0 fills step1 and index 9 fills step10. Any other index, including 10 or a
-        // negative value, leaves the report unchanged, so steps after the tenth are not recorded.
+        // negative value, leaves the report unchanged, so steps after the tenth are not recorded
+        // and GetStepDropInfo gives null for them.
         switch (index)
         {
             case 0:
@@ -67,6 +70,39 @@
             case 9:
                 step10 = stepInfo;
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Reads a step by the same index that SetStepDropInfo takes. Gives null for an index outside
+    /// 0 to 9, and also for a step that has not been filled.
+    /// </summary>
+    public StepReport GetStepDropInfo(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return step1;
+            case 1:
+                return step2;
+            case 2:
+                return step3;
+            case 3:
+                return step4;
+            case 4:
+                return step5;
+            case 5:
+                return step6;
+            case 6:
+                return step7;
+            case 7:
+                return step8;
+            case 8:
+                return step9;
+            case 9:
+                return step10;
+            default:
+                return null;
         }
     }
 }
@@ -84,6 +120,8 @@
     /// fixed.
     /// </summary>
     public bool[] gimmicks;
+    // Character logs for indexes 0 to 3. SetUnitLog and GetUnitLog turn an index into the matching
+    // field.
     public StepUnitLog chara1;
     public StepUnitLog chara2;
     public StepUnitLog chara3;
@@ -111,6 +149,48 @@
             case 3:
                 position4 = dropped;
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Index 0 sets chara1 and index 3 sets chara4; any other index is dropped.
+    /// </summary>
+    public void SetUnitLog(int index, StepUnitLog unitLog)
+    {
+        switch (index)
+        {
+            case 0:
+                chara1 = unitLog;
+                break;
+            case 1:
+                chara2 = unitLog;
+                break;
+            case 2:
+                chara3 = unitLog;
+                break;
+            case 3:
+                chara4 = unitLog;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Gives null for an index outside 0 to 3, and also for a character that has not been filled.
+    /// </summary>
+    public StepUnitLog GetUnitLog(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return chara1;
+            case 1:
+                return chara2;
+            case 2:
+                return chara3;
+            case 3:
+                return chara4;
+            default:
+                return null;
         }
     }
 }
@@ -165,6 +245,8 @@
     /// </summary>
     public int? reason_type_id;
     public int clear_turn;
+    // Character logs for indexes 0 to 3. SetUnitLog and GetUnitLog turn an index into the matching
+    // field.
     public MultiBattleUnitLog chara1;
     public MultiBattleUnitLog chara2;
     public MultiBattleUnitLog chara3;
@@ -173,6 +255,48 @@
     {
 
     }
+
+    /// <summary>
+    /// Index 0 sets chara1 and index 3 sets chara4; any other index is dropped.
+    /// </summary>
+    public void SetUnitLog(int index, MultiBattleUnitLog unitLog)
+    {
+        switch (index)
+        {
+            case 0:
+                chara1 = unitLog;
+                break;
+            case 1:
+                chara2 = unitLog;
+                break;
+            case 2:
+                chara3 = unitLog;
+                break;
+            case 3:
+                chara4 = unitLog;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Gives null for an index outside 0 to 3, and also for a character that has not been filled.
+    /// </summary>
+    public MultiBattleUnitLog GetUnitLog(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return chara1;
+            case 1:
+                return chara2;
+            case 2:
+                return chara3;
+            case 3:
+                return chara4;
+            default:
+                return null;
+        }
+    }
 }
 
 [Serializable]
